Several colour modifiers throw away transparency. Give the medium, dirty, warm, cold or opposite modifier a half-transparent colour and it comes back fully opaque, while the inverse keeps the alpha it was given. A faint overlay that is only meant to be tinted therefore turns solid, and a fully transparent colour becomes visible.

These five modifiers should return the same opacity they receive. Their effect on hue, saturation and lightness must stay as it is, and opaque colours must look exactly as they do now. Callers passing translucent colours will notice the difference.

The modifiers in question shift hue, saturation or lightness, and none of them has any reason to touch opacity. Yet four of them end in `FromCylinder`, whose last line builds a `ColorHSL` with a literal 1.0f as its fourth component. Whatever alpha came in, an opaque colour goes out. The opposite modifier has the same flaw by a separate route: it builds its own `ColorHSL`, again with 1.0f at the end.

The cause in the cylinder family is structural. A colour is turned into a `Point3d`, and the three coordinates are already spoken for: hue is the angle, saturation the radius, and lightness raised to a power the height. Alpha has nowhere to go, so it is lost the moment `ToCylinder` returns, and `FromCylinder` can only invent a value. The fix has to carry alpha beside the point.

That this is an oversight and not a rule seems clear from the line just above the opposite modifier, which builds its inverted colour with `c.A` as the last argument. An inverted translucent colour stays translucent, so a warmed one should too. I see no comment near any of the five that claims the opaque result is wanted.

Take a mid grey of 0.5 in each channel with alpha 0.4 and warm it. The grey sits on the axis at height 0.5^1.4, about 0.379. The tint (1.0, 0.3, 0.0) has hue 18 degrees and full saturation, so a quarter of the way there is saturation 0.25 at 18 degrees with the height restored. That is roughly (0.625, 0.45, 0.375). Today its alpha is 1; afterwards it is 0.4, and the three channels are the same.

Medium shows the worst case. Black with alpha 0 has height 0, which the squeeze lifts to 0.6, and 0.6 to the power 1/1.4 is a lightness of about 0.69. So an invisible colour currently comes back as a solid light grey. With alpha carried through it still becomes that light grey internally, but it remains invisible, which is what a caller who passes a transparent colour expects.

The simplest repair is to give `FromCylinder` a second parameter for alpha. I make it required and do not default it to 1. A default would let the next cylinder modifier repeat the mistake silently, whereas a required argument turns forgetting it into a compile error. The method is private, so changing its signature disturbs nobody outside the class, and the compiler also confirms that every present call is dealt with.

I considered a small type holding both the point and the alpha. It would make losing the alpha harder still, but it would also have to re-expose the point arithmetic these modifiers rely on, or unwrap itself at each step. For one extra float that is a lot of machinery. Restoring alpha in each modifier after `FromCylinder` returns is the other option, and it leaves the misleading literal in place for someone to trip over.

Dirty, warm and cold are really one operation with different numbers. Each converts a tint and the colour, picks a target height, moves a fraction of the way, and converts back. Since all three need the same correction, I would sooner write that sequence once and have it pass `c.A`. I call it `ShiftToTint`, taking the tint, the fraction to cover, and the share of the tint's own height that goes into the target.

The height share is what lets one routine serve all three. Dirty blends 0.2 of the tint's height with 0.8 of the colour's, so its share is 0.2 and the remainder is the same 0.8 weight. Warm and cold currently move all three coordinates and then put the old height back. A share of 0 makes the target height equal the colour's own, so the height difference is zero and the move leaves it where it was.

The fractions stay at 0.75 for dirty and 0.25 for warm and cold. Dirtying the same 0.4 alpha grey gives saturation near 0.12 and lightness near 0.49 both before and after; only the alpha goes from 1 to 0.4. The comments that explain these choices still matter, so they move next to the new calls, reworded where they describe a restoring step that no longer exists.

Medium does not fit the tint routine, because it rescales the height and has no target colour. It keeps its own two steps and simply hands `c.A` to `FromCylinder`. I would not stretch the shared routine to cover it, since the extra parameters would cost more clarity than the one line saves.

Opposite needs slightly more care. After building the flipped colour it calls `SetLuminance`, and whether that helper preserves alpha is something I would still have to check. I therefore remember the incoming alpha first and apply it to the final colour, using the same `new Color` form as the inverse. The intermediate stays opaque, so the luminance step receives exactly the input it does now and its three channels cannot shift because of this.

For opaque input nothing should change: alpha 1 goes in where the literal 1.0f used to be. The alpha is passed on as given, without clipping, since `r` and `l` are clipped because the arithmetic can push them out of range and alpha takes part in no arithmetic. The header comment should also say that opacity travels separately, because the description of the cylinder otherwise suggests the point holds the whole colour.

A test should run each of the five on a saturated colour and a grey at alpha 0, 0.4 and 1 and compare the returned alpha with the input. It should also check that the red, green and blue channels for alpha 0.4 match those for alpha 1, within a small tolerance, which pins down that opacity never leaks into the colour. Fixed expected channels for an opaque warm, cold and dirty result would guard the shared routine; the warmed grey above is a convenient one.

@@ -3,7 +3,8 @@
  * dirtier, warmer, colder, deeper, neon, pastel, muted, inverted and hue-flipped. Several
  * modifiers convert the colour to a point in a cylinder with ToCylinder, where hue is the angle,
  * saturation the radius and lightness raised to the 1.4 power the height. They shift the point
- * there and map it back to HSL with FromCylinder. The others work directly on HSB or HSL
+ * there and map it back to HSL with FromCylinder. The point has no place for opacity, so the alpha
+ * of the colour travels beside it and is handed to FromCylinder separately. The others work directly on HSB or HSL
  * components or through the luminance and saturation helpers. ApplyFlat reads its brightness curve
  * from a field built once by Smooth.
  */
@@ -57,7 +58,12 @@
       var z = r;
       return new Point3d(x, y, z);
     }
-    private static Color FromCylinder(Point3d point) {
+
+    /// <summary>
+    /// Maps a cylinder point back to a colour. The point holds only hue, saturation and lightness,
+    /// so the alpha of the colour it came from has to be supplied as well.
+    /// </summary>
+    private static Color FromCylinder(Point3d point, float alpha) {
       var x = point.X;
       var y = point.Y;
       var z = point.Z;
@@ -74,7 +80,25 @@
       h = Maths.Wrap(h, 0, 360);
       r = r.Clip();
       l = l.Clip();
-      return new Cd.ColorHSL((float)h, (float)r, (float)l, 1.0f);
+      return new Cd.ColorHSL((float)h, (float)r, (float)l, alpha);
+    }
+
+    /// <summary>
+    /// Moves a colour part of the way toward a tint inside the cylinder and keeps its opacity.
+    /// </summary>
+    /// <param name="c">Colour to move, its alpha is passed on unchanged.</param>
+    /// <param name="tint">Colour to move toward, its alpha is ignored.</param>
+    /// <param name="amount">Fraction of the distance to cover, from 0 to 1.</param>
+    /// <param name="heightShare">
+    /// Share of the tint's own height in the target height. The remainder comes from the colour
+    /// itself, so a share of 0 leaves the lightness alone.
+    /// </param>
+    private static Color ShiftToTint(Color c, Color tint, double amount, double heightShare) {
+      var point = ToCylinder(c);
+      var target = ToCylinder(tint);
+      target.Z = heightShare * target.Z + (1.0 - heightShare) * point.Z;
+      point = point + amount * (target - point);
+      return FromCylinder(point, c.A);
     }
     
     private static Color ApplyDark(Color c) {
@@ -92,7 +116,7 @@
       // Squeezes the height into 0.6 to 0.9, so black (height 0) ends at 0.6 and white at 0.9.
       point.Z = (0.6 + 0.3 * point.Z).Clip();
 
-      return FromCylinder(point);
+      return FromCylinder(point, c.A);
     }
 
     private static Color ApplyLight(Color c) {
@@ -134,34 +158,21 @@
 
     private static Color ApplyDirty(Color c) {
       var dirt = new Color(0.54f, 0.47f, 0.39f, 1.0f);
-      var dirtPoint = ToCylinder(dirt);
-      var col = ToCylinder(c);
-      // The target keeps 80% of the colour's own height, so the 75% move below mostly shifts hue
-      // and saturation toward brown.
-      dirtPoint.Z = 0.2 * dirtPoint.Z + 0.8 * col.Z;
-      var delta = dirtPoint - col;
-      col = col + 0.75 * delta;
-      return FromCylinder(col);
+      // The target keeps 80% of the colour's own height, so the 75% move mostly shifts hue and
+      // saturation toward brown.
+      return ShiftToTint(c, dirt, 0.75, 0.2);
     }
 
     private static Color ApplyWarm(Color c) {
       var warmth = new Color(1.0f, 0.3f, 0.0f, 1.0f);
-      var warmPoint = ToCylinder(warmth);
-      var col = ToCylinder(c);
-      var newCol = col + 0.25 * (warmPoint - col);
-      // Restoring the original height means only hue and saturation move toward the tint;
-      // ApplyCold does the same.
-      newCol.Z = col.Z;
-      return FromCylinder(newCol);
+      // A height share of 0 means only hue and saturation move toward the tint; ApplyCold does
+      // the same.
+      return ShiftToTint(c, warmth, 0.25, 0.0);
     }
 
     private static Color ApplyCold(Color c) {
       var coldness = new Color(0.0f, 0.3f, 1.0f, 1.0f);
-      var coldPoint = ToCylinder(coldness);
-      var col = ToCylinder(c);
-      var newCol = col + 0.25 * (coldPoint - col);
-      newCol.Z = col.Z;
-      return FromCylinder(newCol);
+      return ShiftToTint(c, coldness, 0.25, 0.0);
     }
 
     private static Color ApplyDeep(Color c) {
@@ -206,7 +217,11 @@
       return new Color(1-c.R, 1-c.G, 1 - c.B, c.A);
     }
 
+    /// <summary>
+    /// Turns the hue by 180 degrees while holding on to luminance and opacity.
+    /// </summary>
     private static Color ApplyOpposite(Color c) {
+      var alpha = c.A;
       var hue = c.GetHue();
       var sat = c.GetSaturation();
       var lum = c.GetLuminance(LuminanceMetric.YCbCrGammaAdjusted);
@@ -215,7 +230,8 @@
       var mod = new ColorHSL(Maths.Wrap(hue + 180f, 0f, 360f), sat, lum, 1.0f);
       c = mod;
       c = c.SetLuminance(lum, LuminanceMetric.YCbCrGammaAdjusted);
-      return c;
+      // The flipped colour is opaque up to here, so the original alpha goes back on last.
+      return new Color(c.R, c.G, c.B, alpha);
     }
   }
 }
